When a hero record is read on the receiving side, both deserialize methods clear the dirty bits. The client then cannot tell what a full snapshot or a delta actually changed. The delta mask says only which groups were sent, not which ones differ. The sender also does not clear its bits when it writes a delta, so the same values can arrive again and again. The receiver needs to know which groups really changed and what the previous location and clan ids were. It should also be told when a hero dies, is captured, is released or changes clan. None of this may change the wire format.

Today the receive path is deliberately plain. DeserializeFull and DeserializeDelta assign the backing fields directly, so no setter runs, and then they call ClearDirty. The record therefore holds the new values and looks clean. That works for storage. Nothing else can build on it, because once the method returns, every trace of what arrived is gone.

The delta mask is the obvious thing a listener might use, but it answers a different question. It says which groups the sender chose to write, not whether their values differ from the ones the receiver already holds. The SerializeDelta comment states plainly that writing a delta does not clear the dirty bits. Unless the caller clears them elsewhere, which probably happens only sometimes, a group stays dirty and is written again in every later delta. Grouping makes this worse. A change to MaxHitPoints alone resends HitPoints too, and a kingdom change resends ClanId. A client that treats the mask as "what changed" would see phantom gold changes and phantom clan changes.

What the receiver actually wants is a comparison. It needs the values it had before the read and the values it has after, compared per group, for the groups that were in the mask. So I take a snapshot of every field at the top of both deserialize methods, before anything is overwritten. After ClearDirty, a single private method, FinishReceive, compares the snapshot with the fields, builds the set of groups that really differ, stores it, and raises events.

To name groups publicly I add a nested flags enum, HeroStateChanges, whose members are defined as 1 shifted by the existing BIT_ constants. Its values are then exactly the wire mask bits, so DeserializeDelta can cast the mask byte to the enum and test members instead of the bare hex literals 0x01 to 0x40. This also removes the second, hand-copied list of bit values that the old comment had to explain. An All member covers the seven groups. I extend the BIT_WOUNDED remark so the next group added gets an enum member too.

I considered two alternatives that the code itself suggests. One is to route received values through the property setters so that dirty bits record the changes. That would make a received copy look locally changed, which the file header explicitly says must not happen. It would also mix up "I must send this" with "I just received this". The other is to snapshot with MemberwiseClone. That allocates a whole HeroState per read and copies the event delegates along with it. A small private struct holding the twelve values is cheaper and states exactly what is being compared.

The first receive needs its own rule. A record created with new HeroState() starts at all zeros. If its first DeserializeFull brings a dead hero, comparing against zeros would raise Died for a hero who may have died long ago, and Captured for someone already in a cell. So HasReceived starts false. On the first receive, every group that was sent counts as changed, and the transition events (Died, Captured, Released, ClanChanged) are skipped. Received still fires with the full set, so a client can draw the hero the first time it hears of it. The same rule covers a delta that arrives before any full snapshot: it reports what it carried and raises no transitions.

The transitions are deliberately narrow. Died fires only when IsDead goes from false to true. Captured fires when PrisonerOfPartyId goes from 0 to a non-zero id, and Released fires on the reverse. Moving from one captor to another changes the location group and shows up in LastReceivedChanges and PreviousPrisonerOfPartyId, but it is neither a capture nor a release. ClanChanged fires only when ClanId differs, so a kingdom change on its own appears as the Clan group in Received without ClanChanged. Groups that were not sent were not touched, so their before and after values are equal and none of these conditions can fire spuriously.

PreviousPartyId, PreviousSettlementId and PreviousPrisonerOfPartyId are updated only when the location group really changed. The same applies to PreviousClanId and PreviousKingdomId for the clan group. A resend of identical ids therefore does not overwrite the "where it came from" values with the current ones. That is what a handler needs in order to move a marker from the old settlement to the new one.

Here is a concrete case. A record already holds Gold 1000 and receives a delta with mask 0x02 and gold 1000. Today the field is rewritten with the same value, the dirty bits are cleared, and nothing else happens. With the new lines, the Gold group is in the sent set, but before.Gold equals _gold, so LastReceivedChanges is None and no event fires. Now take a received record with PrisonerOfPartyId 0 that gets a delta with mask 0x08 and ids 0, 0, 17. Today it silently ends up with a prisoner id of 17. Afterwards, LastReceivedChanges is Location, PreviousPrisonerOfPartyId is 0, Captured fires, and then Received fires with Location.

Events are raised after ClearDirty and after every field has been read. A handler therefore sees a complete, clean record and can safely read any property. If a handler throws, the exception leaves the deserialize call, but the record itself is already fully updated. I keep it that way rather than swallowing exceptions, since hiding handler bugs inside the sync layer would be worse. Received fires last, after the specific events, and only when something actually changed, so an idle resend costs a listener nothing.

The wire format does not change at all. SerializeFull, SerializeDelta and the read order are untouched. DeserializeDelta still reads the same bytes under the same conditions. A mask bit with no group, such as 0x80, is still ignored for reading. I also mask the sent set with All before comparing, so such a bit cannot leak into LastReceivedChanges. The state manager creates records with new HeroState() and new HeroState { Id = id } and calls DeserializeFull on them. That keeps working unchanged, because with no subscribers the new path only sets a few properties.

The file header says the deserialize methods clear the dirty bits "so a received copy does not look changed". That is still true for senders, but it now needs the receive-side reporting added, so I extend it. I also rewrite the DeserializeDelta comment that listed hex values per group, because the tests now use the enum, and I add short comments where the snapshot is taken.

Tests should pin several things. A first DeserializeFull reports All and raises no Died even for a dead hero. A repeated delta with identical values reports None and raises nothing. A kingdom-only delta gives Clan without ClanChanged. Prisoner ids 0 to 17 raise Captured, 17 to 23 raise neither Captured nor Released, and 23 to 0 raise Released. The Previous ids must survive an identical resend. Finally, a SerializeDelta followed by DeserializeDelta round trip must still produce the same field values as before.

@@ -5,7 +5,9 @@
  * dirty bit only when its value really changes. SerializeFull writes the whole record and
  * SerializeDelta writes only the dirty groups. The matching Deserialize methods read values back
  * by assigning fields directly and then clear the dirty bits, so a received copy does not look
- * changed.
+ * changed to a sender. On the receiving side they compare the new values with the ones they
+ * replace, record in LastReceivedChanges which groups really changed, keep the previous location
+ * and clan ids, and raise events for deaths, captures, releases and clan moves.
  */
 using System;
 using System.IO;
@@ -35,8 +37,27 @@
         /// <summary>
         /// Bit 6 is the highest in use, so every flag fits in the single byte that SerializeDelta
         /// writes for the mask. A bit of 7 or above would be cut off by that byte cast.
+        /// HeroStateChanges mirrors these bits, so a new group needs a member there as well.
         /// </summary>
         private const int BIT_WOUNDED = 6;
+
+        /// <summary>
+        /// Groups of fields as seen on the wire. Each member is 1 shifted by the matching BIT_
+        /// constant, so a delta mask byte can be cast to this type and tested directly.
+        /// </summary>
+        [Flags]
+        public enum HeroStateChanges : byte
+        {
+            None = 0,
+            HitPoints = 1 << BIT_HITPOINTS,
+            Gold = 1 << BIT_GOLD,
+            State = 1 << BIT_STATE,
+            Location = 1 << BIT_LOCATION,
+            Clan = 1 << BIT_CLAN,
+            Level = 1 << BIT_LEVEL,
+            Wounded = 1 << BIT_WOUNDED,
+            All = HitPoints | Gold | State | Location | Clan | Level | Wounded
+        }
 
         // Campos de estado
         private int _hitPoints;
@@ -159,6 +180,63 @@
         /// This is a fixed figure and is not recomputed from the fields that are written.
         /// </summary>
         public override int EstimatedSize => 40;
+
+        #region Receive notifications
+
+        /// <summary>
+        /// Groups whose values really differed on the last DeserializeFull or DeserializeDelta. A
+        /// group that arrived with the values it already had is not counted, so a sender that
+        /// repeats a dirty group does not show up here as a change.
+        /// </summary>
+        public HeroStateChanges LastReceivedChanges { get; private set; }
+
+        /// <summary>
+        /// False until the first DeserializeFull or DeserializeDelta has been read into this record.
+        /// </summary>
+        public bool HasReceived { get; private set; }
+
+        /// <summary>
+        /// Location ids as they were before the last receive that changed the location group.
+        /// </summary>
+        public uint PreviousPartyId { get; private set; }
+        public uint PreviousSettlementId { get; private set; }
+        public uint PreviousPrisonerOfPartyId { get; private set; }
+
+        /// <summary>
+        /// Clan and kingdom ids as they were before the last receive that changed the clan group.
+        /// </summary>
+        public uint PreviousClanId { get; private set; }
+        public uint PreviousKingdomId { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of a Deserialize call when at least one group really changed, after
+        /// the more specific events below.
+        /// </summary>
+        public event Action<HeroState, HeroStateChanges> Received;
+
+        /// <summary>
+        /// Raised when IsDead goes from false to true on a receive after the first.
+        /// </summary>
+        public event Action<HeroState> Died;
+
+        /// <summary>
+        /// Raised when PrisonerOfPartyId goes from 0 to a captor id on a receive after the first.
+        /// Moving from one captor to another is reported only through the location group.
+        /// </summary>
+        public event Action<HeroState> Captured;
+
+        /// <summary>
+        /// Raised when PrisonerOfPartyId goes from a captor id back to 0 on a receive after the first.
+        /// </summary>
+        public event Action<HeroState> Released;
+
+        /// <summary>
+        /// Raised when ClanId differs from its earlier value on a receive after the first. A change
+        /// of kingdom alone is reported only through the clan group.
+        /// </summary>
+        public event Action<HeroState> ClanChanged;
+
+        #endregion
 
         /// <summary>
         /// Atualiza do Hero do jogo.
@@ -265,7 +343,10 @@
         public override void DeserializeFull(BinaryReader reader)
         {
             // Fields are assigned directly, bypassing the setters, so reading raises no dirty
-            // bits. The ClearDirty at the end also drops any bits that were set before.
+            // bits. The ClearDirty at the end also drops any bits that were set before. The
+            // snapshot is taken first so FinishReceive can compare old and new values.
+            Snapshot before = TakeSnapshot();
+
             Id = reader.ReadUInt32();
             Version = reader.ReadUInt32();
 
@@ -286,39 +367,44 @@
             _kingdomId = reader.ReadUInt32();
 
             ClearDirty();
+            FinishReceive(before, HeroStateChanges.All);
         }
 
         public override void DeserializeDelta(BinaryReader reader)
         {
+            // Taken before any field is overwritten, so FinishReceive can tell which of the sent
+            // groups carry values that differ from what this record already held.
+            Snapshot before = TakeSnapshot();
+
             Id = reader.ReadUInt32();
             Version = reader.ReadUInt32();
-            // Each test below uses 1 shifted by the matching BIT_ constant: 0x01 hit points, 0x02
-            // gold, 0x04 state, 0x08 location, 0x10 clan, 0x20 level, 0x40 wounded.
-            byte flags = reader.ReadByte();
-
-            if ((flags & 0x01) != 0)
+            // The mask uses the same bits as HeroStateChanges, so it is tested against the enum
+            // members directly. A bit with no member is ignored, as it always was.
+            var sent = (HeroStateChanges)reader.ReadByte();
+
+            if ((sent & HeroStateChanges.HitPoints) != 0)
             {
                 _hitPoints = reader.ReadInt32();
                 _maxHitPoints = reader.ReadInt32();
             }
-            if ((flags & 0x02) != 0)
+            if ((sent & HeroStateChanges.Gold) != 0)
                 _gold = reader.ReadInt32();
-            if ((flags & 0x20) != 0)
+            if ((sent & HeroStateChanges.Level) != 0)
                 _level = reader.ReadInt32();
-            if ((flags & 0x40) != 0)
+            if ((sent & HeroStateChanges.Wounded) != 0)
                 _isWounded = reader.ReadBoolean();
-            if ((flags & 0x04) != 0)
+            if ((sent & HeroStateChanges.State) != 0)
             {
                 _heroState = reader.ReadByte();
                 _isDead = reader.ReadBoolean();
             }
-            if ((flags & 0x08) != 0)
+            if ((sent & HeroStateChanges.Location) != 0)
             {
                 _partyId = reader.ReadUInt32();
                 _settlementId = reader.ReadUInt32();
                 _prisonerOfPartyId = reader.ReadUInt32();
             }
-            if ((flags & 0x10) != 0)
+            if ((sent & HeroStateChanges.Clan) != 0)
             {
                 _clanId = reader.ReadUInt32();
                 _kingdomId = reader.ReadUInt32();
@@ -327,6 +413,128 @@
             // Groups missing from the mask keep their earlier values, so a delta only makes sense
             // on top of a record already filled by DeserializeFull or by earlier deltas.
             ClearDirty();
+            FinishReceive(before, sent & HeroStateChanges.All);
+        }
+
+        #endregion
+
+        #region Receive tracking
+
+        /// <summary>
+        /// Copy of every field taken before a Deserialize call, so the values that arrive can be
+        /// compared with the ones they replace.
+        /// </summary>
+        private struct Snapshot
+        {
+            public int HitPoints;
+            public int MaxHitPoints;
+            public int Gold;
+            public int Level;
+            public bool IsWounded;
+            public byte StateValue;
+            public bool IsDead;
+            public uint PartyId;
+            public uint SettlementId;
+            public uint PrisonerOfPartyId;
+            public uint ClanId;
+            public uint KingdomId;
+        }
+
+        private Snapshot TakeSnapshot()
+        {
+            return new Snapshot
+            {
+                HitPoints = _hitPoints,
+                MaxHitPoints = _maxHitPoints,
+                Gold = _gold,
+                Level = _level,
+                IsWounded = _isWounded,
+                StateValue = _heroState,
+                IsDead = _isDead,
+                PartyId = _partyId,
+                SettlementId = _settlementId,
+                PrisonerOfPartyId = _prisonerOfPartyId,
+                ClanId = _clanId,
+                KingdomId = _kingdomId
+            };
+        }
+
+        /// <summary>
+        /// Compares the fields read by a Deserialize call with the snapshot taken before it,
+        /// records which groups really changed and raises the matching events. Only groups in
+        /// sent are looked at, since the others were not touched. On the first receive every
+        /// sent group counts as changed and no transition events are raised, because there is
+        /// no earlier value to move from.
+        /// </summary>
+        private void FinishReceive(Snapshot before, HeroStateChanges sent)
+        {
+            bool first = !HasReceived;
+            HasReceived = true;
+
+            HeroStateChanges changed = HeroStateChanges.None;
+
+            if ((sent & HeroStateChanges.HitPoints) != 0 &&
+                (first || before.HitPoints != _hitPoints || before.MaxHitPoints != _maxHitPoints))
+                changed |= HeroStateChanges.HitPoints;
+
+            if ((sent & HeroStateChanges.Gold) != 0 && (first || before.Gold != _gold))
+                changed |= HeroStateChanges.Gold;
+
+            if ((sent & HeroStateChanges.Level) != 0 && (first || before.Level != _level))
+                changed |= HeroStateChanges.Level;
+
+            if ((sent & HeroStateChanges.Wounded) != 0 && (first || before.IsWounded != _isWounded))
+                changed |= HeroStateChanges.Wounded;
+
+            if ((sent & HeroStateChanges.State) != 0 &&
+                (first || before.StateValue != _heroState || before.IsDead != _isDead))
+                changed |= HeroStateChanges.State;
+
+            if ((sent & HeroStateChanges.Location) != 0 &&
+                (first || before.PartyId != _partyId || before.SettlementId != _settlementId ||
+                 before.PrisonerOfPartyId != _prisonerOfPartyId))
+                changed |= HeroStateChanges.Location;
+
+            if ((sent & HeroStateChanges.Clan) != 0 &&
+                (first || before.ClanId != _clanId || before.KingdomId != _kingdomId))
+                changed |= HeroStateChanges.Clan;
+
+            LastReceivedChanges = changed;
+
+            // Previous ids move only on a real change, so an identical resend keeps them.
+            if ((changed & HeroStateChanges.Location) != 0)
+            {
+                PreviousPartyId = before.PartyId;
+                PreviousSettlementId = before.SettlementId;
+                PreviousPrisonerOfPartyId = before.PrisonerOfPartyId;
+            }
+
+            if ((changed & HeroStateChanges.Clan) != 0)
+            {
+                PreviousClanId = before.ClanId;
+                PreviousKingdomId = before.KingdomId;
+            }
+
+            if (changed == HeroStateChanges.None)
+                return;
+
+            // Handlers run on a complete, clean record: every field is read and ClearDirty has
+            // already been called.
+            if (!first)
+            {
+                if (!before.IsDead && _isDead)
+                    Died?.Invoke(this);
+
+                if (before.PrisonerOfPartyId == 0 && _prisonerOfPartyId != 0)
+                    Captured?.Invoke(this);
+                else if (before.PrisonerOfPartyId != 0 && _prisonerOfPartyId == 0)
+                    Released?.Invoke(this);
+
+                if (before.ClanId != _clanId)
+                    ClanChanged?.Invoke(this);
+            }
+
+            Received?.Invoke(this, changed);
         }
 
         #endregion
